Appearance slots around the carrier can run out, and nothing tells anyone when they do. If all seven slots are taken, reserving a spot for a summoned character quietly puts it on slot 0's position, on top of whoever already stands there. A forced slot that is already occupied is double-booked just as silently. Code that spawns or calls in characters needs to know two things before and after it reserves: whether a free slot is left, and whether the character really got a slot of its own. Placement itself must stay as it is today.

Today, ReserveSummonableArea takes the carrier's grid position as the base. With forceSlotIndex left at -1, it walks appearPosSlots in array order, takes the first entry that is false, marks it true and remembers its offset and index. With a forced index it marks that entry true whatever its current value is. Either way it then hooks the character's defeat event to ReleaseSummonableArea, hands the slot index to the character and sets up the formation at carrier plus offset. The method returns nothing.

The weakness is the full case. If every flag is already true, the loop finds nothing, offsetIndexes stays null and slotIndex stays 0. The existing comment admits that the fallback on the formation line then uses slot 0's offset. The new character lands on the same cell as the character holding slot 0, and the caller cannot tell this happened. The forced path has the same blind spot. Forcing index 3 while slot 3 is in use just sets the flag to true again. Two characters then share one slot, and the first one defeated frees it for both.

No public way exists to ask about slot occupancy either. appearPosSlots is private, and outside reservation it is read only by the sanity check in GetAppearIndexByChipLine and the debug string loop in ReleaseSummonableArea. A summoning caller cannot hold back, queue or pick another spot, because it cannot find out beforehand that the slots are exhausted.

I want two things. First, the reservation call reports whether the character received a slot that was free before the call. Second, a few read-only queries: how many slots are free, whether any is free, and whether one given slot is reserved. Placement behaviour stays exactly as it is. The full case still falls back to slot 0's offset and the forced path still marks the slot used. This is a reporting feature, not a change to where characters stand, so an existing caller that ignores the result sees no difference.

For the return value I change ReserveSummonableArea from void to bool. A caller that uses it as a plain statement still compiles and behaves the same. Callers probably only call it that way. The one thing that would break is binding it to a void delegate type, and I still have to check that nothing does. The value is true when a slot was free beforehand, on either path. In the free-search path, that means the search found something. In the forced path it is the negation of the flag read before it is overwritten, so reserved has to be computed before appearPosSlots[forceSlotIndex] is set to true. Getting that order wrong would make every forced call report false.

The free search is needed in two places now: inside the reservation and behind the "is anything free" query. So I pull the first-free-slot loop into a private helper that returns the index or -1. This keeps "first free in array order" defined in one place. The reservation keeps its documented order: (2,0) first, then (2,1), (2,-1) and so on. I put the helper next to appearIndexOffset, since it is tied to that table's order. The alternative of copying the loop into each query would let the orders drift apart, and I prefer one definition.

The public queries are small. The free count walks the flags and counts the false ones. HasFreeAppearanceSlot is true exactly when the helper finds an index. IsAppearanceSlotReserved returns the flag for a valid index. For an index below 0 or at or beyond the array length it returns false rather than throwing. A caller asking "is slot 9 taken" gets a plain no, which fits a query better than an exception. The forced reservation path itself keeps its current contract: the existing comment says a forced index must lie in 0–6, and I leave out-of-range forcing as it is.

These queries index appearPosSlots just like the reservation does, so they also depend on Initialize having created the array. Initialize allocates one flag per offset entry, all false. I extend its comment to say that the free-slot queries need it too, so nobody assumes they are safe to call before setup.

Some comments become false and need updating. The comment above the formation fallback gains the note that the call then reports false. The forced-path comment now says the slot counts as reserved only if it was free before. The method's doc gets a returns line describing both outcomes.

Some edge cases I leave unchanged on purpose. The defeat hook is still added in the full case with a null offset, just as today. What ReleaseSummonableArea does with that depends on how BattleIndexes equality treats null, and that is outside this feature. The double-booked forced slot still gets freed by whichever sharer is defeated first. The difference is that the caller was told false at reservation time and can now avoid the situation. The two debug string loops that build str and never use it also stay untouched, because they do not bear on this task.

Some worked values. On a fresh Initialize all seven flags are false. The free count is 7 and HasFreeAppearanceSlot is true. Calling ReserveSummonableArea with the default -1 takes slot 0 and places the character at carrier plus (2,0). Today that call returns nothing; with the new code it returns true, and the free count drops to 6. Now take the case where all seven flags are true and the same call is made. Today the character goes to carrier plus (2,0) with slot index 0 and nobody learns of the overlap. With the new code it lands on the very same cell with the same slot index, but the call returns false and the free count was already 0 beforehand.

A forced example: flags are all false except index 3, and the call forces index 3. Today flag 3 stays true, the character stands at carrier plus (1,1) and nothing is reported. With the new code it stands on the same cell and flag 3 stays true, but the call returns false. Forcing index 5 while flag 5 is false returns true and sets flag 5. IsAppearanceSlotReserved(5) then reads true, and IsAppearanceSlotReserved(7) or (-1) reads false.

A test should pin down several things. The free count after Initialize equals the table length and drops by one per successful reservation. Exhausting all slots makes HasFreeAppearanceSlot false and makes the next default reservation return false while still placing the character at slot 0's offset. A forced reservation of an occupied slot returns false and a free one returns true. Release after defeat brings the count back up. Out-of-range indexes passed to IsAppearanceSlotReserved return false without throwing. It should also confirm that the default reservation order is unchanged: the first three reservations from an empty state get slot indexes 0, 1 and 2.

@@ -101,8 +101,9 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// One flag per entry of appearIndexOffset, all starting false (free); the slot methods
-			// index this array, so they need Initialize to have run first.
+			// One flag per entry of appearIndexOffset, all starting false (free); the slot methods,
+			// including the free-slot queries, index this array, so they need Initialize to have
+			// run first.
 			appearPosSlots = new bool[MaxAppearanceSlot];
 		}
 
@@ -122,30 +123,32 @@
 		/// </summary>
 		/// <param name="carrier">Carrier.</param>
 		/// <param name="chara">Chara.</param>
-		public void ReserveSummonableArea(Carrier carrier, UserCharacter chara, int forceSlotIndex = -1)
+		/// <returns><c>true</c> if the character got a slot that was free before this call, <c>false</c> if it shares a slot that was already in use.</returns>
+		public bool ReserveSummonableArea(Carrier carrier, UserCharacter chara, int forceSlotIndex = -1)
 		{
 			// The carrier's grid position is the base to which the chosen slot offset is added.
 			BattleIndexes carrierIndexes = BattleIndexes.CreateFrom(carrier.GetPos());
 			BattleIndexes offsetIndexes = null;
 			int slotIndex = 0;
+			bool reserved = false;
 			// With -1 the first free slot in array order is taken, so offset (2,0) is tried first,
 			// then (2,1), (2,-1) and so on.
 			if (-1 == forceSlotIndex)
 			{
-				for (int i = 0; i < appearPosSlots.Length; i++)
-				{
-					if (false == appearPosSlots[i])
-					{
-						offsetIndexes = appearIndexOffset[i];
-						appearPosSlots[i] = true;
-						slotIndex = i;
-						break;
-					}
+				int freeSlot = FindFreeAppearanceSlot();
+				if (-1 != freeSlot)
+				{
+					offsetIndexes = appearIndexOffset[freeSlot];
+					appearPosSlots[freeSlot] = true;
+					slotIndex = freeSlot;
+					reserved = true;
 				}
 			}
 			else
 			{
-				// A forced index must lie in 0–6; it is marked used whatever its current flag is.
+				// A forced index must lie in 0–6; it is marked used whatever its current flag is,
+				// and counts as reserved only if it was free before this call.
+				reserved = (false == appearPosSlots[forceSlotIndex]);
 				appearPosSlots[forceSlotIndex] = true;
 				offsetIndexes = appearIndexOffset[forceSlotIndex];
 				slotIndex = forceSlotIndex;
@@ -162,9 +165,52 @@
 			}
 
 			// If no slot was free, offsetIndexes stays null and slotIndex stays 0, so the fallback
-			// on the next line uses slot 0's offset.
+			// on the next line uses slot 0's offset and the call reports false.
 			chara.SetSlotIndex(slotIndex);
 			chara.SetupFormation(carrierIndexes + (offsetIndexes ?? appearIndexOffset[slotIndex]));
+
+			return reserved;
+		}
+
+		/// <summary>
+		/// 空いている出現スポットの数を返す
+		/// </summary>
+		/// <returns>The number of appearance slots not reserved.</returns>
+		public int GetFreeAppearanceSlotCount()
+		{
+			int count = 0;
+			for (int i = 0; i < appearPosSlots.Length; i++)
+			{
+				if (false == appearPosSlots[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 空いている出現スポットがあるか
+		/// </summary>
+		/// <returns><c>true</c>, if a free appearance slot exists, <c>false</c> otherwise.</returns>
+		public bool HasFreeAppearanceSlot()
+		{
+			return -1 != FindFreeAppearanceSlot();
+		}
+
+		/// <summary>
+		/// 指定した出現スポットが予約済みか
+		/// </summary>
+		/// <returns><c>true</c>, if the slot is reserved, <c>false</c> if it is free or out of range.</returns>
+		/// <param name="slotIndex">Slot index.</param>
+		public bool IsAppearanceSlotReserved(int slotIndex)
+		{
+			// Indexes outside the slot table are treated as not reserved instead of throwing.
+			if (slotIndex < 0 || appearPosSlots.Length <= slotIndex)
+			{
+				return false;
+			}
+			return appearPosSlots[slotIndex];
 		}
 
 		/// <summary>
@@ -891,6 +937,23 @@
 		}
 
 		/// <summary>
+		/// 配列順で最初の空き出現スポットを返す
+		/// </summary>
+		/// <returns>The index of the first free slot, or -1 when every slot is reserved.</returns>
+		private int FindFreeAppearanceSlot()
+		{
+			// Array order matches appearIndexOffset, so (2,0) is always the first candidate.
+			for (int i = 0; i < appearPosSlots.Length; i++)
+			{
+				if (false == appearPosSlots[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 出現位置オフセット
 		/// </summary>
 		private static readonly BattleIndexes[] appearIndexOffset =
